The tests for invoices that run over several pages check very little. They look only at the first two pages of a 40-position invoice, so a position lost or printed twice at a page break goes unnoticed, and so does a wrong page number or page count further on. We want long invoices checked across all their pages: every position printed once and in order, and the page header with the right number and count on each further page that holds positions. The repeated printing steps in these tests should also be one shared way of printing, so that all tests print alike.

The multi-page test builds an invoice with 40 positions, prints it and then keeps two strings, firstPage and secondPage. It asserts that the heading stands exactly once on page 1 and that page 2 starts with the heading followed by "Seite: 2/". Nothing after that slash is compared, no third page is read, and no assertion looks at the 40 positions that were created to fill the pages. The most interesting content of a long invoice is therefore built and then ignored.

The cause is partly the shape of the code. The test carries its own copy of the printing steps: resolve the repository, wrap the invoice in a collection with LoadingEnabled off, build the report, assign the collection, create the document. The first invoice test and the saved-layout test each carry another copy, and the Print helper is a fourth. A second test of a long invoice would need the printing copy and the position loop again, which discourages writing one.

The copies are not identical either. The saved-layout test goes straight from AssignDatasource to ExportToPdf, while the others call CreateDocument first. The export creates the pages itself when there are none, so the result should be the same text, but the difference has no stated reason and a reader has to wonder whether it matters. One route for all of them removes the question.

I want a single method that builds the report for one document, assigns the collection and then hands the report to a function that reads something from it. Print passes a function that creates the document and exports it whole. The long-invoice helper passes one that attaches the band controller, creates the document and reads each page. The report is disposed once the reading function returns, so that function must return finished values; that is why the page texts end in an array and not a lazy sequence.

The obvious alternative is to give Print an extra flag for pages and another for the page header controller. I decide against that because the controller has to be attached after the collection is assigned and before the pages are created, exactly where the present test puts it. A function receiving the report with its data assigned but no pages yet expresses that position naturally, while flags would make Print return two different kinds of result.

The building of the invoice stays as it is, apart from its upper bound. The loop runs from 2 to 40 today; it runs from 2 to the requested number instead, so a request for 40 creates the same positions as now and a request for 120 adds 119 to the first. The helper returns the heading and the page texts in a small class, because the assertions need the invoice number as well as the print, and the invoice itself is of no further use to them.

The existing page header test keeps its name and its checks. Its page 2 check becomes stricter: the text after "Seite: 2/" has to begin with the number of pages the report really has. Take a print of three pages whose header wrongly says "Seite: 2/2". Today StartsWith compares only up to the slash and passes. Under the new check the expected start is the heading, a line break and "Seite: 2/3", so the same print fails. I also assert that page 1 does not contain "Seite: 1/", which states directly that the header is suppressed there.

For positions, suppose "Position 23" falls on a page break and is dropped. The present assertions look at one heading line and the start of page 2, so they still pass. The new check collects the position lines of all pages and compares them with the sequence from "Position 1" to "Position 40"; the printed list has 39 entries, with "Position 24" where "Position 23" is expected, and the comparison fails. A position printed on both sides of a break fails in the same way, because the list then has one entry too many.

Collecting those lines needs some care. The column header of the invoice is "Position / Text", as the saved-layout test shows, and it begins with the same word. Filtering on the prefix alone would pull it in, perhaps once per page. So a line counts only when everything after the prefix parses as a whole number: "Position 7" qualifies and "Position / Text" does not. Comparing an ordered sequence also pins the order, which a set or a count would not.

A further test takes 120 positions, because 40 are known only to exceed one page. It asserts that more than two pages hold positions, so it cannot quietly turn into a second copy of the two-page case if the layout becomes denser. It also asserts that those pages are numbered consecutively from 1. Every one after the first must then open with the heading and its own number. A header stuck at "Seite: 2/" on page 3 passes today, since page 3 is never read, and fails here.

I limit that header check to pages holding positions. The payment part probably follows them and may end up on a page of its own, and I do not want to claim how such a page opens without checking the layout. The page count in the header should still include it, which is why the expected count is the length of the whole page array and not the number of position pages.

The position check runs for both 40 and 120 positions. The smaller case covers the first break and the larger one the breaks between pages that both carry a page header, where the space left for positions differs from page 1. Each case exports every page separately, which costs some time, but the number of pages stays modest and reading by page is what makes a failure easy to place.

One assumption still has to be checked when these tests first run: that a position's text comes out as a line of its own and that the product, shared by all the positions, does not print another line of the same form. Other assertions already treat extracted cell texts as whole lines, so this is probably right. If the product's name did print as "Position 1" under each position, the comparison would show it at once, and the filter would need to be narrower.

Finally, the comments have to follow the code. The explanations of LoadingEnabled and of page creation move from the first test to the shared methods, the loop comments stop naming 40, and the saved-layout test says that Print fetches the report row again, which is what makes it a test of the stored layout. Its assertions, and those of the first invoice test, stay as they are.

@@ -6,7 +6,8 @@
  * and exported to an in-memory PDF, and ProgramReports.PdfText turns the PDF into text. That text
  * separates lines with "\n", so several assertions check that a label and its value sit on
  * neighbouring lines. One test first saves a changed layout through the repository and checks that
- * the next print uses it.
+ * the next print uses it. The tests of long invoices read the print page by page: which pages open
+ * with the page header, and that no position is lost or repeated at a page break.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         static readonly Guid OfferReportId = new Guid("eb883ca9-3907-5780-bd04-f84066ee4fa4");
         static readonly Guid ReceiptReportId = new Guid("17f312d6-f8e7-535a-ad0a-c04d317ef376");
 
+        /// <summary>A printed long invoice: the heading with its number, and the text of each page.</summary>
+        sealed class PrintedInvoice
+        {
+            public string Heading { get; set; }
+            public string[] Pages { get; set; }
+        }
+
         public InvoicePrintTests(ProgramDatabases databases)
         {
         }
@@ -41,23 +49,7 @@
             // VAT is added.
             var invoice = ProgramReports.SaveInvoice("Muster AG", "Beratung", 2m, 50m);
 
-            // As the live preview prints the edited record: the report of the group, built for a
-            // collection holding just this invoice.
-            var reports = IoC.Resolve<IReportRepository>();
-            var report = reports.Get(InvoiceReportId);
-            // With LoadingEnabled off the collection keeps just the objects it is given and does
-            // not query the session for every object of the class.
-            var data = new XPCollection(invoice.Session, invoice.ClassInfo, new[] { invoice }) { LoadingEnabled = false };
-            string text;
-            using (var printed = reports.CreateReportForDatasource(report, data))
-            using (var pdf = new MemoryStream())
-            {
-                printed.AssignDatasource(data);
-                // Lays out the pages; the export below writes these pages.
-                printed.CreateDocument();
-                printed.ExportToPdf(pdf);
-                text = ProgramReports.PdfText(pdf.ToArray());
-            }
+            var text = Print(InvoiceReportId, invoice);
 
             Assert.True(invoice.TotalBrutto > 100m, "the total adds the VAT to the 100.00 of the position");
             Assert.Contains("Muster AG", text);
@@ -127,44 +119,78 @@
         [Fact]
         public void AnInvoiceOverSeveralPagesPrintsItsPageHeaderFromTheSecondPageOnly()
         {
-            // An invoice with 40 positions, more than one page holds.
+            // 40 positions are more than one page holds.
+            var invoice = PrintLongInvoice(40);
+
+            // Page 1 shows the invoice number once, in the invoice's head; page 2 opens with the page header.
+            Assert.Single(invoice.Pages[0].Split('\n'), line => line == invoice.Heading);
+            Assert.DoesNotContain("Seite: 1/", invoice.Pages[0]);
+            // The page header is the heading, then "Seite: 2/" followed by the page count.
+            Assert.StartsWith(invoice.Heading + "\nSeite: 2/" + invoice.Pages.Length, invoice.Pages[1]);
+        }
+
+        [Fact]
+        public void EveryFurtherPageWithPositionsOpensWithThePageHeaderAndItsOwnNumber()
+        {
+            var invoice = PrintLongInvoice(120);
+            var pagesWithPositions = Enumerable.Range(1, invoice.Pages.Length).Where(page => PositionLines(invoice.Pages[page - 1]).Any()).ToList();
+
+            Assert.True(pagesWithPositions.Count > 2, "120 positions need a third page");
+            // The positions start on page 1 and leave out no page up to their last one.
+            Assert.Equal(Enumerable.Range(1, pagesWithPositions.Count), pagesWithPositions);
+            foreach (var page in pagesWithPositions.Skip(1))
+                Assert.StartsWith(invoice.Heading + "\nSeite: " + page + "/" + invoice.Pages.Length, invoice.Pages[page - 1]);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(120)]
+        public void AnInvoiceOverSeveralPagesPrintsEachPositionOnceAndInOrder(int positions)
+        {
+            var invoice = PrintLongInvoice(positions);
+
+            // A position lost or repeated at a page break would make the two sequences differ.
+            Assert.Equal(Enumerable.Range(1, positions).Select(i => "Position " + i), invoice.Pages.SelectMany(page => PositionLines(page)));
+        }
+
+        /// <summary>Stores an invoice with the positions "Position 1", "Position 2" and so on, and prints it page by page.</summary>
+        static PrintedInvoice PrintLongInvoice(int positions)
+        {
             var invoice = ProgramReports.SaveInvoice("Seiten AG", "Position 1", 1m, 10m);
             // The saved invoice holds exactly one position; its product and VAT rate are copied to
             // the new positions.
             var first = invoice.Containerpositionen.OfType<Lorsanix.Business.Entities.OrderMgmt.Rechnungposition>().Single();
-            // Runs from 2 to 40, adding 39 positions to the first for 40 in all; Reihenfolge = i
-            // keeps them in order after the first.
-            for (int i = 2; i <= 40; i++)
+            // Runs from 2, as the first position is there already; Reihenfolge = i keeps the new
+            // ones in order after the first.
+            for (int i = 2; i <= positions; i++)
             {
                 var position = new Lorsanix.Business.Entities.OrderMgmt.Rechnungposition(invoice.Session) { Produkt = first.Produkt, Text = "Position " + i, Menge = 1m, Preis = 10m, MwstSatz = first.MwstSatz, MwstCode = invoice.MwstCode, Reihenfolge = i };
                 invoice.Containerpositionen.Add(position);
                 // Each position's total is computed before it is saved. The invoice is updated
-                // only once, after all 40 positions are in.
+                // only once, after all positions are in.
                 position.UpdateTotal();
                 invoice.Session.Save(position);
             }
             invoice.Update();
             invoice.Session.Save(invoice);
 
-            var reports = IoC.Resolve<IReportRepository>();
-            var data = new XPCollection(invoice.Session, invoice.ClassInfo, new[] { invoice }) { LoadingEnabled = false };
-            string firstPage, secondPage;
-            using (var printed = reports.CreateReportForDatasource(reports.Get(InvoiceReportId), data))
-            {
-                printed.AssignDatasource(data);
+            var pages = PrintReport(InvoiceReportId, invoice, printed =>
+            {
                 // As the invoice layout's script attaches it: new BandVisibilityController(this.PageHeader, BandVisibility.DisablePrintOnFirstPage);
                 new BandVisibilityController(printed.Bands[BandKind.PageHeader], BandVisibility.DisablePrintOnFirstPage);
                 printed.CreateDocument();
                 // Each call exports one page, so each page's text is checked on its own.
-                firstPage = PageText(printed, 1);
-                secondPage = PageText(printed, 2);
-            }
-
-            // Page 1 shows the invoice number once, in the invoice's head; page 2 opens with the page header.
-            Assert.Single(firstPage.Split('\n'), line => line == "Rechnung Nr. " + invoice.Nr);
-            // Page 2 must open with the page header: the heading, then "Seite: 2/" followed by the
-            // page count.
-            Assert.StartsWith("Rechnung Nr. " + invoice.Nr + "\nSeite: 2/", secondPage);
+                return Enumerable.Range(1, printed.Pages.Count).Select(page => PageText(printed, page)).ToArray();
+            });
+            return new PrintedInvoice { Heading = "Rechnung Nr. " + invoice.Nr, Pages = pages };
+        }
+
+        /// <summary>The lines of a page that are the text of a long invoice's position; the column header "Position / Text" is none.</summary>
+        static string[] PositionLines(string page)
+        {
+            const string prefix = "Position ";
+            int number;
+            return page.Split('\n').Where(line => line.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(line.Substring(prefix.Length), out number)).ToArray();
         }
 
         /// <summary>The text of one page of the printed report.</summary>
@@ -181,15 +207,32 @@
         /// <summary>The report's text as printed for one stored document, as the live preview prints the edited record.</summary>
         static string Print(Guid reportId, Lorsanix.Framework.Xpo.BusinessEntity document)
         {
+            return PrintReport(reportId, document, printed =>
+            {
+                using (var pdf = new MemoryStream())
+                {
+                    // Lays out the pages; the export below writes these pages.
+                    printed.CreateDocument();
+                    printed.ExportToPdf(pdf);
+                    return ProgramReports.PdfText(pdf.ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the report for a collection holding just the document and returns what read takes
+        /// from it. The collection is assigned by then, but read has to create the pages.
+        /// </summary>
+        static T PrintReport<T>(Guid reportId, Lorsanix.Framework.Xpo.BusinessEntity document, Func<XtraReport, T> read)
+        {
             var reports = IoC.Resolve<IReportRepository>();
+            // With LoadingEnabled off the collection keeps just the objects it is given and does
+            // not query the session for every object of the class.
             var data = new XPCollection(document.Session, document.ClassInfo, new[] { document }) { LoadingEnabled = false };
             using (var printed = reports.CreateReportForDatasource(reports.Get(reportId), data))
-            using (var pdf = new MemoryStream())
             {
                 printed.AssignDatasource(data);
-                printed.CreateDocument();
-                printed.ExportToPdf(pdf);
-                return ProgramReports.PdfText(pdf.ToArray());
+                return read(printed);
             }
         }
 
@@ -215,18 +258,8 @@
                 designerReports.Save(report);
             }
 
-            // The report row is fetched again here, so this print starts from the row as it was
-            // saved.
-            var reports = IoC.Resolve<IReportRepository>();
-            var data = new XPCollection(invoice.Session, invoice.ClassInfo, new[] { invoice }) { LoadingEnabled = false };
-            string text;
-            using (var printed = reports.CreateReportForDatasource(reports.Get(InvoiceReportId), data))
-            using (var pdf = new MemoryStream())
-            {
-                printed.AssignDatasource(data);
-                printed.ExportToPdf(pdf);
-                text = ProgramReports.PdfText(pdf.ToArray());
-            }
+            // Print fetches the report row again, so it starts from the row as it was saved.
+            var text = Print(InvoiceReportId, invoice);
 
             Assert.Contains("Leistung", text);
             // The old header text must be gone, which shows that the saved layout took the place
